On Android 8 and later, push notifications from this service depend on a notification channel called "notifications" that nothing in the service creates. If the channel is missing, message notifications are silently dropped. The foreground notification the service must show when it starts is also empty: it has no icon and no title. It sits on the same channel as real messages, so it could alert the user on every push. The service should work on a fresh install of Android 8 or later without relying on anything else. Real messages should keep alerting as they do today. The short-lived notification shown while the service works should be quiet and show the app's name.

Today `RunIntentInService` starts this class with `StartForegroundService` from API 26 onward. `OnCreate` then answers that with `StartForeground(1, notification)`. The notification it passes is built with `new Notification.Builder(this, "notifications").Build()` and nothing else: no small icon, no title, no text. When the app is not visible, `SetNotificationItem` builds the real message notification and calls `builder.SetChannelId("notifications")` before `Notify`. Nothing in this class ever creates a channel with that id.

On API 26 and later, a notification posted to a channel that does not exist is not shown; the system only logs it. So message notifications work only if something else in the app has already registered "notifications". That is probably not guaranteed on a fresh install, for example when the first push arrives before any activity has run. The boot receiver is one way the service is reached without the app having been opened. The foreground notification has a worse version of the same problem. `StartForeground` needs a notification with a valid channel and a small icon. A bare builder with an unregistered channel is the kind of notification the system rejects when a service tries to go foreground. Since `StartForegroundService` demands `StartForeground` soon after, that failure ends the process.

There is also a quieter issue. Even if the channel exists, the foreground placeholder and the real message share it. Whatever importance "notifications" has, the placeholder gets the same. For a channel meant for user-visible messages that is default importance, so the placeholder could sound or vibrate on every push, on top of the real alert.

I want the service to own its channels. I will keep "notifications" as the id for message notifications. Users' per-channel settings are stored by the system under that id, so renaming it would throw away whatever the user chose. I will add a second, low-importance channel, "service", just for the foreground placeholder. Both ids become constants next to the wake lock fields so the two builders cannot drift apart. A comment will say that the message id must not change.

A single static helper creates the channels. On API 26 and later it asks the `NotificationManager` for each channel and creates only the missing ones. I considered calling `CreateNotificationChannel` unconditionally, which the platform allows. But an existing channel's name would then be reset on every push, and checking first makes the intent clear: existing channels, and the user's changes to them, are left alone. The message channel gets `NotificationImportance.Default`, public lock screen visibility (matching the `NotificationVisibility.Public` the builder already sets on API 21+) and badges on. The service channel gets `NotificationImportance.Low` and no badge. Its user-facing names are plain words, "Notifications" and "Background updates". `SetNotificationItem` calls the helper inside its existing API 26 branch, right before `SetChannelId`. `OnCreate` calls it before building the placeholder.

For the placeholder I want the app's name as its title, so the user can tell which app is working. The name is already read in `SetNotificationItem`, by a plain text search of Config.xml for `<option key="app-name">`. The parse skips 23 characters past the match, takes text up to the next `</option>`, and unescapes only `&amp;`. `HandleRegistration` reads the name differently, through the app's config options. I will not switch `SetNotificationItem` to that source, because it may be empty in a background start where the app never loaded its config, and the title would silently change. Instead I will move the Config.xml parse into its own static helper that returns the name, or null when the tag is missing or empty, and use it in both places.

Moving the parse flattens `SetNotificationItem`. The three levels of nesting (non-empty XML, tag found, end after start) become one early return when the name is null or empty. The builder code then sits at method level. The helper keeps `Assets.Open` outside any catch, as before. If Config.xml cannot be opened, the exception still leaves `SetNotificationItem` the same way it does today, and the stream is still closed, now through `using` instead of the hand-written finally. The order of work in `SetNotificationItem` does not change either. The preferences cache and the incremented `intentcount` are committed before the asset is read, exactly as before. So a missing app name still consumes a count without posting, as it does now.

`OnCreate` is different. An exception while reading the name there must not keep the service out of the foreground. So I wrap the `ReadAppName` call in a try/catch that leaves the title null, and set the title only when it is non-empty. The placeholder gets `Resource.Drawable.icon` as its small icon, the same drawable the message notification already uses on API 26+, and is marked ongoing. Notification id 1 stays. Message notifications use ids from 1001 upward, so they cannot collide.

Here is an example. Config.xml contains `<option key="app-name">A &amp; B</option>`, a push with alert "Hi", message "Hello" and badge "3" arrives, and the app is not visible. Today on API 26+ the title is computed as "A & B" and `intentcount` goes from 1000 to 1001. `Notify(1001, …)` goes to "notifications", and if that channel was never registered, nothing appears. Before that, `OnCreate` has already started the service in the foreground with an empty notification on the same unregistered channel. With the new code, both channels exist before either builder uses them. The placeholder shows "A & B" on the quiet "service" channel. The message appears as id 1001 with title "A & B", text "Hello" and number 3. The badge broadcast is sent as before when a receiver supports it.

A second example is a Config.xml without an app-name option. Today `IndexOf` returns -1 and no notification is posted. The new helper returns null, `SetNotificationItem` returns before building anything, and `OnCreate` builds the placeholder without a title. Below API 26 nothing changes: the channel helper returns immediately, `OnCreate` skips its block, and message notifications use `Resource.Drawable.ic_notification` with no channel, as they do now.

Other callers should not notice any of this. `IsBadgeSupported` and `SetBadge` keep their signatures and behaviour, so the activity code that clears the badge is unaffected. `RunIntentInService` is untouched, and its comment that `OnCreate` calls `StartForeground` stays true. Two comments do become false and need fixing: the one in `SetNotificationItem` saying "notifications" is the channel `OnCreate` uses, and the `OnCreate` summary saying the placeholder is on that channel.

One thing that probably still needs checking is whether another part of the app already registers "notifications" with its own name or importance. If it does, the new helper sees the existing channel and leaves it as it is, which is the behaviour I want. Nothing is overwritten either way.

A test on an API 26+ emulator with app data cleared should deliver a push through the broadcast receiver without opening the app. It should confirm that the service does not crash, that both channels appear in the app's notification settings with default and low importance, and that the message notification is shown. Sending a second push should show that the channels are not recreated and that a user's changed importance on "notifications" survives. A Config.xml without the app-name option should give a titled-less placeholder and no message notification, with no exception from `OnCreate`.

@@ -21,6 +21,18 @@
         /// </summary>
         static PowerManager.WakeLock sWakeLock;
         static object LOCK = new object();
+
+        /// <summary>
+        /// Channel for message notifications on API 26 and later. The id must not change, since the
+        /// system keeps the user's channel settings under it.
+        /// </summary>
+        const string MessageChannelId = "notifications";
+
+        /// <summary>
+        /// Low-importance channel for the placeholder shown while the service runs in the
+        /// foreground, so handling a push makes no sound of its own.
+        /// </summary>
+        const string ServiceChannelId = "service";
 
         public static void RunIntentInService(Context context, Intent intent)
         {
@@ -174,79 +186,80 @@
             if (contentIntent == null)
                 return;
 
-            System.IO.Stream stream = null;
-
-            try
-            {
-                stream = context.Assets.Open("Config.xml");
-
-                using (System.IO.StreamReader oReader = new System.IO.StreamReader(stream))
-                {
-                    var sXml = oReader.ReadToEnd();
-
-                    if (!string.IsNullOrEmpty(sXml))
-                    {
-                        // Reads the app name by plain text search, not an XML parser. 23 is the
-                        // length of <option key="app-name">, and only &amp; is unescaped. If the
-                        // tag is missing or empty, no notification is posted.
-                        int iStart = sXml.IndexOf("<option key=\"app-name\">");
-
-                        if (iStart > -1)
-                        {
-                            iStart = iStart + 23;
-
-                            int iEnd = sXml.IndexOf("</option>", iStart);
-
-                            if (iEnd > iStart)
-                            {
-                                var sMsg = sXml.Substring(iStart, iEnd - iStart);
-                                sMsg = sMsg.Replace("&amp;", "&");
-
-                                int iBadge = 0;
-
-                                // A badge that is not numeric leaves the count at 0.
-                                if (!string.IsNullOrEmpty(sBadge))
-                                    int.TryParse(sBadge, out iBadge);
-
-                                Android.Graphics.Bitmap bmpLogo = Android.Graphics.BitmapFactory.DecodeResource(base.Resources, Resource.Drawable.ic_notification);
-
-                                Notification.Builder builder = new Notification.Builder(this)
-                                    .SetAutoCancel(true)
-                                    .SetContentIntent(contentIntent)
-                                    .SetContentTitle(sMsg)
-                                    .SetContentText(sMessage)
-                                    .SetNumber(iBadge)
-                                    .SetLargeIcon(Android.Graphics.BitmapFactory.DecodeResource(base.Resources, Resource.Drawable.ic_notification));
-
-                                if ((int)Build.VERSION.SdkInt >= 21)
-                                    builder.SetVisibility(NotificationVisibility.Public);
-
-                                // API 26 and later require a channel, and "notifications" is the
-                                // same channel OnCreate uses.
-                                if ((int)Build.VERSION.SdkInt >= 26)
-                                {
-                                    builder.SetChannelId("notifications");
-                                    builder.SetSmallIcon(Resource.Drawable.icon);
-                                }
-                                else
-                                    builder.SetSmallIcon(Resource.Drawable.ic_notification);
-
-                                NotificationManager notificationManager = GetSystemService(NotificationService) as NotificationManager;
-                                notificationManager.Notify(iIntentCount, builder.Build());
-
-                                // The badge broadcast is sent only when some receiver handles
-                                // BADGE_COUNT_UPDATE.
-                                if (IsBadgeSupported(context))
-                                    SetBadge(context, iBadge);
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
+            // If the app name is missing or empty, no notification is posted.
+            var sMsg = ReadAppName(context);
+
+            if (string.IsNullOrEmpty(sMsg))
+                return;
+
+            int iBadge = 0;
+
+            // A badge that is not numeric leaves the count at 0.
+            if (!string.IsNullOrEmpty(sBadge))
+                int.TryParse(sBadge, out iBadge);
+
+            Android.Graphics.Bitmap bmpLogo = Android.Graphics.BitmapFactory.DecodeResource(base.Resources, Resource.Drawable.ic_notification);
+
+            Notification.Builder builder = new Notification.Builder(this)
+                .SetAutoCancel(true)
+                .SetContentIntent(contentIntent)
+                .SetContentTitle(sMsg)
+                .SetContentText(sMessage)
+                .SetNumber(iBadge)
+                .SetLargeIcon(Android.Graphics.BitmapFactory.DecodeResource(base.Resources, Resource.Drawable.ic_notification));
+
+            if ((int)Build.VERSION.SdkInt >= 21)
+                builder.SetVisibility(NotificationVisibility.Public);
+
+            // API 26 and later require a channel that exists; a notification posted to a missing
+            // channel is not shown, so the channels are created first if needed.
+            if ((int)Build.VERSION.SdkInt >= 26)
+            {
+                EnsureNotificationChannels(context);
+                builder.SetChannelId(MessageChannelId);
+                builder.SetSmallIcon(Resource.Drawable.icon);
+            }
+            else
+                builder.SetSmallIcon(Resource.Drawable.ic_notification);
+
+            NotificationManager notificationManager = GetSystemService(NotificationService) as NotificationManager;
+            notificationManager.Notify(iIntentCount, builder.Build());
+
+            // The badge broadcast is sent only when some receiver handles
+            // BADGE_COUNT_UPDATE.
+            if (IsBadgeSupported(context))
+                SetBadge(context, iBadge);
+        }
+
+        /// <summary>
+        /// Returns the app name from Config.xml, or null if the option is missing or empty. An
+        /// error opening the asset is not caught here.
+        /// </summary>
+        static string ReadAppName(Context context)
+        {
+            using (System.IO.Stream stream = context.Assets.Open("Config.xml"))
+            using (System.IO.StreamReader oReader = new System.IO.StreamReader(stream))
+            {
+                var sXml = oReader.ReadToEnd();
+
+                if (string.IsNullOrEmpty(sXml))
+                    return null;
+
+                // Reads the app name by plain text search, not an XML parser. 23 is the
+                // length of <option key="app-name">, and only &amp; is unescaped.
+                int iStart = sXml.IndexOf("<option key=\"app-name\">");
+
+                if (iStart < 0)
+                    return null;
+
+                iStart = iStart + 23;
+
+                int iEnd = sXml.IndexOf("</option>", iStart);
+
+                if (iEnd <= iStart)
+                    return null;
+
+                return sXml.Substring(iStart, iEnd - iStart).Replace("&amp;", "&");
             }
         }
 
@@ -318,6 +331,36 @@
         }
 
         /// <summary>
+        /// Creates the message and service channels on API 26 and later when they do not exist yet.
+        /// Existing channels are left alone, so changes the user made in settings are kept.
+        /// </summary>
+        static void EnsureNotificationChannels(Context context)
+        {
+            if ((int)Build.VERSION.SdkInt < 26)
+                return;
+
+            NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+            if (notificationManager == null)
+                return;
+
+            if (notificationManager.GetNotificationChannel(MessageChannelId) == null)
+            {
+                var channel = new NotificationChannel(MessageChannelId, "Notifications", NotificationImportance.Default);
+                channel.LockscreenVisibility = NotificationVisibility.Public;
+                channel.SetShowBadge(true);
+                notificationManager.CreateNotificationChannel(channel);
+            }
+
+            if (notificationManager.GetNotificationChannel(ServiceChannelId) == null)
+            {
+                var channel = new NotificationChannel(ServiceChannelId, "Background updates", NotificationImportance.Low);
+                channel.SetShowBadge(false);
+                notificationManager.CreateNotificationChannel(channel);
+            }
+        }
+
+        /// <summary>
         /// Returns Sticky in place of the base result, so the system may recreate the service after
         /// killing it.
         /// </summary>
@@ -329,7 +372,7 @@
 
         /// <summary>
         /// On API 26 and later, StartForeground must follow StartForegroundService. It uses
-        /// notification id 1 on the "notifications" channel.
+        /// notification id 1 on the low-importance service channel, titled with the app name.
         /// </summary>
         public override void OnCreate()
         {
@@ -337,10 +380,27 @@
 
             if ((int)Build.VERSION.SdkInt >= 26)
             {
-                Notification notification = new Notification.Builder(this, "notifications")
-                                                            .Build();
-
-                this.StartForeground(1, notification);
+                EnsureNotificationChannels(this);
+
+                string sTitle = null;
+
+                // A failure reading the name must not keep the service out of the foreground.
+                try
+                {
+                    sTitle = ReadAppName(this);
+                }
+                catch (Exception)
+                {
+                }
+
+                Notification.Builder builder = new Notification.Builder(this, ServiceChannelId)
+                    .SetSmallIcon(Resource.Drawable.icon)
+                    .SetOngoing(true);
+
+                if (!string.IsNullOrEmpty(sTitle))
+                    builder.SetContentTitle(sTitle);
+
+                this.StartForeground(1, builder.Build());
             }
         }
     }
